In the runtimegroup part of the signature report, members that the block lacks are silently left out, and a group whose member list cannot be obtained shows no comparison and no explanation. The report should state both cases, so that an incomplete comparison is not mistaken for a clean one.

ReadRtgInfos writes a comparison line only when TryResolveCompileInterfaceMember succeeds. When it fails, the loop simply goes on to the next tuple. Likewise, when TryGetMemberToUpdate returns false, the method returns an empty string. In both cases a reader sees no ERROR and can conclude that everything matches, although some or all of the members were never checked.

I want each gap to appear where the comparison would have stood. An else branch on the member lookup can name the member through tuple.Item1, and an else branch on the outer condition can state that the group was not compared. A count of skipped members at the end of the group would be shorter, but it would not say which members are affected. I also don't want to print ERROR for a missing member, because that word currently means that rtgSetpointValue and dbValue differ. A missing member may be legitimate for some blocks, so the neutral wording NOT COMPARED is more accurate. Throwing an exception would be worse still, since it would lose the lines already collected.

Take a member called 'A' that the block does not contain. Today it produces no output at all. With the change it produces "   - 'A': not found in block ==> NOT COMPARED". A member that resolves with setpoint 5 and stored value 5 still prints its line ending in OK, and 5 against 6 still ends in ERROR. For the missing member I don't print the setpoint, because that would mean invoking its delegate in a case where it is not used today, and a failure there could cost the report.

The two comments that describe the silent behaviour become false, so they have to change as well. A test should pin down three cases: a resolved member keeps its exact line, an unresolved member yields one NOT COMPARED line between its neighbours in list order, and an unavailable updater yields the single explanatory line without a Block line.

@@ -224,7 +224,8 @@
 
          IEnumerable<Tuple<string, Func<IFProgram, IFRuntimegroup, long>>> memberToUpdate;
 
-         // When the updater cannot be obtained, the group adds nothing beyond its name line.
+         // When the updater cannot be obtained, there are no setpoints to compare with, and the
+         // group gets a single line saying so.
          if (TryGetMemberToUpdate(out memberToUpdate))
          {
             sb.AppendLine("  Block: '" + rtgSysInfoBlock.Name + "'");
@@ -232,8 +233,8 @@
             foreach (Tuple<string, Func<IFProgram, IFRuntimegroup, long>> tuple in memberToUpdate)
             {
                ICompileInterfaceMember member;
-               // Members missing from the block's compile interface are skipped without output, so
-               // fewer lines than listed members may appear.
+               // Members missing from the block's compile interface are reported as not compared, so
+               // every listed member gets exactly one line.
                if (m_DataMemberResolver.TryResolveCompileInterfaceMember(
                   rtgSysInfoBlock.CompileInterface, tuple.Item1, out member))
                {
@@ -250,7 +251,17 @@
                   // ReSharper disable once LocalizableElement
                   sb.AppendLine(string.Format("   - '{0}': SetPoint: {1} - Stored: {2} ==> {3}", tuple.Item1, rtgSetpointValue, dbValue, compareResult));
                }
+               else
+               {
+                  // Not an ERROR, because that result is reserved for differing values. The setpoint
+                  // delegate is not evaluated here.
+                  sb.AppendLine(string.Format("   - '{0}': not found in block ==> NOT COMPARED", tuple.Item1));
+               }
             }
+         }
+         else
+         {
+            sb.AppendLine("  Member list not available ==> NOT COMPARED");
          }
          return sb.ToString();
       }
